The fake conference view server always serves the same list: a first page of two entries and a final page of one. The paging check therefore never sees a list that fits on one page, an empty list, or one that needs several markers in a row. Let each test choose how many pages the fake serves and how large they are, keeping today's two pages when it does not choose, and cover those three cases. A time the fake never handed out should also be refused instead of quietly getting the final page.

The fake's GetConferencesForUserAsync has exactly two answers. A null time gives two entries together with the Page2 marker, and any other time gives one entry with a null marker. The list's shape is fixed inside the method, so every test that builds a client through Create works against the same three entries on two pages, whatever it wants to examine.

That leaves real gaps in a file whose job is to pin down paging. A client that always made exactly two requests would satisfy a two-page list, because nothing shows it stopping after one page or continuing past the second. A client that kept sending the first marker would also go unnoticed on longer lists, since there is only one marker to send back. An empty list is missing too, and it matters because its result has no entries, just like the result from a server that is too old; only the recorded requests tell the two apart.

The second answer is also too generous. Because the branch only asks whether the time is null, a time such as 5 March 2026 gets the final page just as Page2 does. On a list of several pages that would hide the very mistake I want to catch, so the fake has to know which page a time belongs to.

I want the list described by its page sizes, first page first, in a static field beside Version. The fake is created by the container, which hands its constructor only the callback, so a static field set before the client is built is the way this class already takes its settings. Registering a ready-made instance would let me pass sizes to a constructor, but the callback comes from the client and does not exist at that point.

Create is the natural place to set it. I give it a trailing params array, so the existing calls with only a version still compile. When no sizes come in, it assigns 2 and 1 explicitly instead of leaving the field alone. That matters because static state survives between tests: a test asking for a single page would otherwise pass that shape to whichever test ran next. Tests of one class probably run one after another here, which Version already relies on.

Markers follow from the page number. The first page has no marker, the second keeps Page2, and each page after that lies one day later. The method looks for the one page whose marker equals the requested time, then returns the marker of the following page, or null if there is none. Keeping Page2 at 1 March 2026 means a two-page walk sends the same times as before.

With sizes 2 and 1, a null time matches page 0 and returns two entries with 1 March; sending 1 March matches page 1 and returns one entry with null. Those are the answers the fixed code gives today. With sizes 2, 3, 1 and 4, the present method could not serve the list at all, since 1 March would already end it. The new one answers null with 1 March, 1 March with 2 March, 2 March with 3 March, and 3 March with null, handing out ten entries.

An unrecognised time now finds no matching page, so Single throws an InvalidOperationException. With the default two pages, 5 March yields one entry today and an exception afterwards. The request is recorded before the lookup, so the offending time is still in Requests even if the client handles the exception itself. I prefer that to falling back to the last page, which would end the walk neatly and hide a wrong marker. A single size of 0 is a valid list with one empty page, whereas an array with no sizes at all would have no first page; Create never assigns one, and the field's comment says so.

The new tests should pin both the entry count and the exact request sequence, because either alone can be right by accident. For one page of three entries I expect a single null request. For an empty list I expect no entries but still one null request, which sets it apart from the too-old server. For the four pages I expect null followed by the three dates in order, written out as literals so the test does not borrow the fake's own arithmetic.

I leave out an empty page in the middle of a longer list. Whether the client should continue past it depends on what the real server promises, and that still has to be checked before a test fixes it. The opening comment describes a first and a second test, which stops being accurate with more cases, so it needs rewording and a mention of the page sizes.

@@ -3,9 +3,9 @@
  * wrapper, so every client call lands in FakeConferenceViewServer. The fake pages its list: the
  * client sends the last modified time it got back, and a null time ends the paging. The static
  * Version field decides the client version the fake reports and must be set before the client is
- * built, and the static Last field hands the test the instance the container created. The first
- * test follows paging and a pushed update, and the second shows that a too-old server is never
- * asked.
+ * built; the static PageSizes field shapes the list in the same way. The static Last field hands
+ * the test the instance the container created. The tests follow paging and a pushed update, walk
+ * lists of other lengths, and show that a too-old server is never asked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// picks the version the client sees.
         /// </summary>
         public static ATClientVersionInfo Version = ATClientVersionInfo.Version_Current;
+        /// <summary>
+        /// Number of entries on each page of the list, first page first; Create assigns it before
+        /// building the client. It must hold at least one page, and a single 0 is an empty list.
+        /// </summary>
+        public static int[] PageSizes = { 2, 1 };
         public readonly IConferenceViewCallbackContract Callback;
         /// <summary>
         /// Records the lastModifiedTime argument of each list request in call order, null included,
@@ -40,10 +45,12 @@
         /// </summary>
         public readonly List<DateTime?> Requests = new List<DateTime?>();
         /// <summary>
-        /// Paging marker returned with the first page; the client is expected to send it back to
-        /// ask for the next page.
+        /// Paging marker returned with the first page when a second one follows; the client is
+        /// expected to send it back to ask for that page.
         /// </summary>
         static readonly DateTime Page2 = new DateTime(2026, 3, 1);
+        /// <summary>Time that asks for a page: null for the first, then Page2 and one day more per page.</summary>
+        static DateTime? Marker(int a_page) => a_page == 0 ? (DateTime?)null : Page2.AddDays(a_page - 1);
 
         /// <summary>
         /// The container calls this with the client's callback, which the tests later use to push
@@ -59,21 +66,23 @@
         public Task<Tuple<DateTime?, List<ATTSetupConference>>> GetConferencesForUserAsync(ATGuid a_userGuid, DateTime? a_lastModifiedTime)
         {
             Requests.Add(a_lastModifiedTime);
-            // A null time gets the first page of two entries plus Page2 as the next marker; any
-            // other time gets a final page of one entry with a null marker. A full walk is
-            // therefore null -> 2 entries, Page2 -> 1 entry, 3 in total.
-            var page = a_lastModifiedTime == null
-                ? Tuple.Create<DateTime?, List<ATTSetupConference>>(Page2, new List<ATTSetupConference> { new ATTSetupConference(), new ATTSetupConference() })
-                : Tuple.Create<DateTime?, List<ATTSetupConference>>(null, new List<ATTSetupConference> { new ATTSetupConference() });
-            return Task.FromResult(page);
+            // Every page but the last comes with the marker of the next one, the last with null.
+            // With sizes 2 and 1 a full walk is null -> 2 entries, Page2 -> 1 entry, 3 in total.
+            // Single throws for a time that was never handed out.
+            var page = Enumerable.Range(0, PageSizes.Length).Single(i => Marker(i) == a_lastModifiedTime);
+            var next = page + 1 < PageSizes.Length ? Marker(page + 1) : null;
+            var entries = Enumerable.Range(0, PageSizes[page]).Select(i => new ATTSetupConference()).ToList();
+            return Task.FromResult(Tuple.Create(next, entries));
         }
     }
 
     public class ConferenceViewTests
     {
-        static ConferenceViewClient Create(ATClientVersionInfo a_version)
+        static ConferenceViewClient Create(ATClientVersionInfo a_version, params int[] a_pageSizes)
         {
             FakeConferenceViewServer.Version = a_version;
+            // Always assigned, so no test inherits the pages of the one before it.
+            FakeConferenceViewServer.PageSizes = a_pageSizes.Length == 0 ? new[] { 2, 1 } : a_pageSizes;
             var unity = new UnityContainer();
             // Maps the wrapper base type to the fake, so the client's container lookup yields a
             // FakeConferenceViewServer.
@@ -103,6 +112,36 @@
         }
 
         [Fact]
+        public async Task SinglePageTakesOneRequest()
+        {
+            var client = Create(ATClientVersionInfo.Version_Current, 3);
+            var all = await client.GetAllAsync();
+            Assert.Equal(3, all.ConferenceEntries.Count);
+            Assert.Equal(new DateTime?[] { null }, FakeConferenceViewServer.Last.Requests);
+        }
+
+        [Fact]
+        public async Task EmptyListIsStillAskedForOnce()
+        {
+            var client = Create(ATClientVersionInfo.Version_Current, 0);
+            var all = await client.GetAllAsync();
+            Assert.Empty(all.ConferenceEntries);
+            // The request tells an empty list apart from a server that is too old to be asked.
+            Assert.Equal(new DateTime?[] { null }, FakeConferenceViewServer.Last.Requests);
+        }
+
+        [Fact]
+        public async Task EachMarkerIsSentBackInTurn()
+        {
+            var client = Create(ATClientVersionInfo.Version_Current, 2, 3, 1, 4);
+            var all = await client.GetAllAsync();
+            Assert.Equal(10, all.ConferenceEntries.Count);
+            Assert.Equal(
+                new DateTime?[] { null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) },
+                FakeConferenceViewServer.Last.Requests);
+        }
+
+        [Fact]
         public async Task ServerBelowVersion39GetsNoRequest()
         {
             // Version_38 is below the version the feature needs, so the client is expected to
